The rig keeps one log of the BMS stand-in's output for the whole test collection. So a test that waits for a line such as a register write can pass on a line an earlier test left behind, even if its own click sent nothing. Tests need a way to wait only for output that comes after a given point. They also need a simple way to click a button and require that the stand-in answered it.

The rig is a collection fixture, so one instance and one `SimLog` serve every test class in the run. `WaitSim` polls forty times, fifty milliseconds apart. On each pass it takes the lock and asks whether any line in `SimLog` contains the text. It searches from the first line the stand-in ever wrote. A test that clicks `btnSet_AllMasterConfig` and then waits for "write slave 1 0x2000:" is therefore satisfied by any such write since the stand-in started, not only by the one its click caused. Say an earlier test left that write at index 5 and the log now holds 12 lines. `WaitSim("write slave 1 0x2000:")` returns true on its first pass, whatever the click did. The check proves nothing about the test that makes it. Tests also read `SimLog.Count` directly to take a "before" figure, outside the lock the reader thread uses.

I want `WaitSim` to take an optional starting index. With it, only lines from that index on count. The default stays 0, so every existing call keeps today's meaning, including the constructor's wait for "listening". Inside the lock, `SimLog.Skip(from).Any(...)` is enough. In the example above, `WaitSim("write slave 1 0x2000:", 12)` ignores the old line and waits for a new one, up to the same two seconds, returning false if none comes.

To get a starting index safely, tests need the count read under the same lock, so I add a small method that returns it. I also add one that returns a copy of the lines from a mark on, so a test can look at exactly what its action produced. On top of these, I add a helper that marks the log, clicks a named button through the existing `Click`, and asserts that a matching line arrives after the mark. It returns the click's messages as `Click` does. The mark must be taken before the click. `Click` runs the handler synchronously through `Form.Invoke`, and the stand-in may answer while the handler is still inside that call. A mark taken afterwards could skip the very line being waited for.

I considered clearing `SimLog` at the start of each `Do` instead. That would break tests that compare counts across several actions, and it would throw away the "listening" line. An explicit starting index changes nothing for current callers. `Skip` also behaves sensibly at the edges: a negative index acts like 0, and an index past the end yields no lines, so the wait simply times out.

A test should pin down two cases. A write that happened before the mark must not satisfy a wait from that mark. A click that really sends a write must still be seen. The assertion message names both the text and the button, so a failure says which click went unanswered.

@@ -77,6 +77,18 @@
     /// <summary>Clicks a button as a user would and returns the messages it showed.</summary>
     public List<string> Click(string name) => Do(() => Get<Button>(name).PerformClick());
 
+    /// <summary>
+    /// Clicks a button and fails the test unless a line of the stand-in's that contains the text comes after
+    /// the click; returns the messages the click showed.
+    /// </summary>
+    public List<string> ClickAndWait(string name, string text)
+    {
+        int mark = SimMark();
+        var messages = Click(name);
+        Assert.True(WaitSim(text, mark), $"no \"{text}\" from the stand-in after clicking {name}");
+        return messages;
+    }
+
     /// <summary>Runs a user's action on the UI thread and returns the messages it showed.</summary>
     public List<string> Do(Action action)
     {
@@ -96,13 +108,22 @@
     }
 
 
-    /// <summary>Waits up to two seconds for a line of the stand-in's that contains the text.</summary>
-    public bool WaitSim(string text)
+    /// <summary>
+    /// Waits up to two seconds for a line of the stand-in's that contains the text, looking only at the lines
+    /// from index <paramref name="from"/> on, so that a line an earlier test left behind does not count.
+    /// </summary>
+    public bool WaitSim(string text, int from = 0)
     {
         for (int i = 0; i < 40; i++, Thread.Sleep(50))
-            lock (SimLog) if (SimLog.Any(l => l.Contains(text))) return true;
+            lock (SimLog) if (SimLog.Skip(from).Any(l => l.Contains(text))) return true;
         return false;
     }
+
+    /// <summary>The number of lines the stand-in has written so far, to pass to WaitSim or SimSince as a mark.</summary>
+    public int SimMark() { lock (SimLog) return SimLog.Count; }
+
+    /// <summary>The stand-in's lines from index <paramref name="from"/> on.</summary>
+    public List<string> SimSince(int from) { lock (SimLog) return SimLog.Skip(from).ToList(); }
 
     public void Connect()
     {
